Profiles are registered under their file path, trimmed, but matched with exact case. On Windows, "GalroRia.ini" and "galroria.ini" name the same file, yet they become two separate profile objects, and lookups with the other spelling fail. Removal is also inconsistent: it is the only lookup that does not trim, so a padded name never removes the entry. I want an opt-in setting that makes profile names match without regard to case. Removal should match names the same way registration and refresh do. A null name should fail there as it does in those methods.

The class keeps one process-wide dictionary of profiles, `_Profiles`, exposed as `Profiles`. It is built with the default constructor, so keys compare ordinally and case counts. `SetProfileInfo` trims the name before looking it up and before registering a new `IniFile`. `RefreshProfile` trims before its lookup. `RemoveProfile` passes the name through untouched. The dictionary therefore treats paths as case-sensitive strings, although they are Windows file paths in practice. Callers across the program index `Profiles` with their own spelling of the same file: a literal "GalroRia.ini" in one place, a key read from a language table in another, various `ProfileInfo` fields elsewhere. Any mismatch in case gives a second `IniFile` for the same file, or a `KeyNotFoundException` at the indexer.

The cleanest fix uses the dictionary's own comparer. `StringComparer.OrdinalIgnoreCase` makes registration, `TryGetValue`, `Remove` and every caller's `Profiles[...]` indexer agree, without touching any call site. I could lower-case keys in a helper instead, but that only covers the lookups inside this class. Callers that index `Profiles` directly with mixed case would still miss, and the keys would no longer be the paths people registered. The comparer is the right place.

It should be an option and not a new default. Today two names that differ only in case are distinct entries, and some code might rely on that, however unlikely. A `bool IgnoreNameCase` property, false by default, keeps every current result. When it is switched, the setter builds a new dictionary with the chosen comparer, either `StringComparer.OrdinalIgnoreCase` or `StringComparer.Ordinal`, copies the entries across and then replaces `_Profiles`. The default comparer for string keys is ordinal, so switching back to false restores exactly today's matching.

Switching on is the awkward case. If "a.ini" and "A.INI" are both already registered, the case-insensitive dictionary cannot hold both. Picking one silently would drop a profile object that some caller may still be working with. The setter therefore throws `InvalidOperationException` when it finds such a collision. It builds the new dictionary before assigning anything, so on failure `_Profiles` and the flag stay as they were. Switching off can never collide, because an ordinal comparer distinguishes everything the insensitive one did. Setting the current value again returns early, so no rebuild happens.

Replacing the dictionary has one side effect. A caller that took a reference to `Profiles` before the switch keeps the old object. All the uses I know of read `Configuration.Default.Profiles[...]` afresh each time, so this is probably harmless. The property is meant to be set once at start-up, before profiles are registered, and the documentation comment says that switching rebuilds `Profiles`.

`SetProfileInfo` calls `Name.Trim()` three times. I compute it once into a local `key` and use that for the lookup, for the new `IniFile`'s `Name` and for the `Add`. Declaring it inside the `INI_PROFILE` section is fine, just as `value` is already declared there. With the option on, a second registration under another case finds the first entry, and its `Name` stays the spelling first given. The comment there has to say that. The class summary says profiles are keyed by trimmed path, and it needs the case rule added as well.

`RemoveProfile` now trims, so it matches the way the other two methods look up profiles. Its comment said explicitly that padded names would not be removed, and that comment has to be rewritten. The observable difference for a null name is the exception type. Today `Dictionary.Remove(null)` throws `ArgumentNullException`. With trimming, `Name.Trim()` throws `NullReferenceException`, which is what `SetProfileInfo` and `RefreshProfile` already do for null. I accept that for consistency, and the task states it.

Here is an example. Register "GalroRia.ini", then call `SetProfileInfo(ConfigType.INI_PROFILE, "galroria.ini")`. Today the dictionary ends with two entries, each an `IniFile` with its own `Name`. With `IgnoreNameCase` false after the change, it is still two. With it true, `TryGetValue("galroria.ini")` finds the first entry, nothing is added, and `Profiles["GALRORIA.INI"]` returns that same object. Another example: `RemoveProfile(" GalroRia.ini ")` returns false today and leaves the entry. After the change it returns true and removes it, whichever way the option is set, since only the padding differs.

`RefreshProfile` and `RefreshAllProflie` need no change. The first already trims, and the comparer handles case. The second just iterates over whatever dictionary is current. Nothing stored changes either: the INI files themselves are not touched, and `ConfigurationType` handling is as before.

Tests should pin down several things. By default two case variants stay distinct. With the option on, they resolve to one `IniFile` through `SetProfileInfo`, `RefreshProfile`, `RemoveProfile` and the `Profiles` indexer. Turning the option on with colliding entries throws and leaves the dictionary and flag unchanged. Turning it off again restores case-sensitive matching without losing entries. `RemoveProfile` removes a padded name and throws `NullReferenceException` for null. Because `Default` is a single shared instance, tests have to clean up registered profiles and reset the flag.

@@ -4,8 +4,8 @@
 namespace GalroRia.ConfigurationManager
 {
     /// <summary>
-    /// Process-wide registry of profiles keyed by trimmed path; the private constructor makes
-    /// Default the only instance.
+    /// Process-wide registry of profiles keyed by trimmed path, compared with or without case
+    /// depending on IgnoreNameCase; the private constructor makes Default the only instance.
     /// </summary>
     public class Configuration : IConfigurationManager
     {
@@ -24,6 +24,36 @@
         private Dictionary<string, IProfile> _Profiles = new Dictionary<string, IProfile>();
         public Dictionary<string, IProfile> Profiles { get => _Profiles; }
 
+        private bool _IgnoreNameCase = false;
+        /// <summary>
+        /// When true, profile names are matched without regard to case, so "GalroRia.ini" and
+        /// "galroria.ini" refer to the same profile. Switching it rebuilds Profiles, so set it
+        /// before profiles are registered; turning it on throws if two registered names differ
+        /// only in case, and then nothing changes.
+        /// </summary>
+        public bool IgnoreNameCase
+        {
+            get => _IgnoreNameCase;
+            set
+            {
+                if (value == _IgnoreNameCase)
+                    return;
+
+                StringComparer comparer = value ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+                Dictionary<string, IProfile> rebuilt = new Dictionary<string, IProfile>(comparer);
+                foreach (var profile in _Profiles)
+                {
+                    if (rebuilt.ContainsKey(profile.Key))
+                        throw new InvalidOperationException(
+                            "Profile \"" + profile.Key + "\" differs from another registered profile only in case.");
+                    rebuilt.Add(profile.Key, profile.Value);
+                }
+
+                _Profiles = rebuilt;
+                _IgnoreNameCase = value;
+            }
+        }
+
         /// <summary>
         /// set Profile path
         /// </summary>
@@ -35,14 +65,15 @@
             {
                 case ConfigType.INI_PROFILE:
                     IProfile value = null;
-                    // Keys are trimmed here, so " a.ini" and "a.ini" share one entry; a null Name
-                    // throws before the lookup.
-                    if(!Profiles.TryGetValue(Name.Trim(), out value))
+                    // Keys are trimmed here, so " a.ini" and "a.ini" share one entry, and with
+                    // IgnoreNameCase set "A.INI" joins them too; a null Name throws before the lookup.
+                    string key = Name.Trim();
+                    if(!Profiles.TryGetValue(key, out value))
                     {
-                        // The new profile is registered with its Name set to the trimmed path;
-                        // nothing here reads the file.
-                        value = new IniFile() { Name = Name.Trim() };
-                        Profiles.Add(Name.Trim(), value);
+                        // The new profile is registered with its Name set to the trimmed path as
+                        // first given; nothing here reads the file.
+                        value = new IniFile() { Name = key };
+                        Profiles.Add(key, value);
                     }
                     break;
                 // XML_PROFILE still changes ConfigurationType but registers nothing, and the
@@ -60,9 +91,9 @@
         /// </summary>
         public bool RemoveProfile(string Name)
         {
-            // Unlike the other lookups this key is not trimmed, so a padded name that was added
-            // trimmed will not be removed.
-            return Profiles.Remove(Name);
+            // Trimmed like the other lookups and matched under the same comparer, so a padded
+            // name (or, with IgnoreNameCase set, a differently cased one) removes its entry.
+            return Profiles.Remove(Name.Trim());
         }
 
         /// <summary>
